The wall-hit test claims the camera "shakes both ways", but it only checks that the camera moved above zero. A shake that only goes up, or a camera that only drifts one way, still passes. The test should prove the shake swings below zero too.

The Shake helper steps frames until the game clock reaches the deadline. On each frame it takes the play camera's local position and keeps the largest component in `high`. Because `high` starts at zero, negative offsets are thrown away. The protected-hits test combines two Shake calls into `high` and then asserts `high > 0`, with the comment "the camera shakes both ways". That comment is not backed by the check. A camera that only moved to (0.3, 0, 0) gives 0.3 and passes. It would pass just the same as one that swung between 0.2 and -0.1, even though the one-sided movement is a drift and not a shake. The claim in the comment is simply never checked.

I want Shake to report the lowest offset as well. It gets an `out float low`, which starts at zero and is lowered by the smallest component on each frame, just as `high` is raised by the largest. The old single-argument form stays as a thin overload that discards `low`. That way the result-page test keeps calling `Shake(4f)` unchanged and still gets the same value. I prefer this to returning a tuple. It keeps the helper's float return type, and nothing else in the file needs a newer language feature. I also prefer it to returning the span between high and low, because a span could be large for a camera that only moves down, and would miss the point in the other direction.

In the shield test, the two Shake calls now also produce lows. The second low is folded in with `Math.Min`, the same way the highs are folded with `Math.Max`. The assertion then requires `high > 0 && low < 0`. For the earlier example, (0.2, -0.1, 0) gives high 0.2 and low -0.1 and passes. The one-sided (0.3, 0, 0) gives low 0 and now fails, which matches what the comment promises. Like the existing check, this relies on the camera probably resting at a local position of zero, so that the sign of an offset means a direction.

The comment above Shake also has to change. It currently says only positive offsets count, and that now holds only for `high`. I update it to describe both bounds, and to say that a still camera gives 0 for both.

@@ -23,14 +23,24 @@
     // The highest the play camera moved on any axis over the given seconds.
     static float Shake(float seconds)
     {
-        // High starts at zero, so only positive offsets count, and a camera that never moves above
-        // zero gives 0.
+        float low;
+        return Shake(seconds, out low);
+    }
+
+    // The highest and, through low, the lowest the play camera moved on any axis over the given
+    // seconds.
+    static float Shake(float seconds, out float low)
+    {
+        // High and low start at zero, so only positive offsets raise high and only negative ones
+        // lower low; a camera that never leaves zero gives 0 for both.
         float high = 0;
+        low = 0;
         // One frame passes per loop, and sampling stops once the game clock reaches the deadline.
         for (float end = Time.time + seconds; Time.time < end; EngineLoop.Frame())
         {
             Vector3 at = PlayWnd.g_Self.PlayCamera.transform.localPosition;
             high = System.Math.Max(high, System.Math.Max(at.x, System.Math.Max(at.y, at.z)));
+            low = System.Math.Min(low, System.Math.Min(at.x, System.Math.Min(at.y, at.z)));
         }
         return high;
     }
@@ -115,13 +125,15 @@
         Play.Hit(Play.Pickup(Kind.Invincible, 1, 10));
         Play.Hit(walls[0]);
         Object.Destroy(walls[0].gameObject); // its row is gone before the flight ends
-        float high = Shake(1.2f);
+        float low, later;
+        float high = Shake(1.2f, out low);
         Play.Hit(Play.Pickup(Kind.Shield, 2, 10));
         EngineLoop.Frame();
         Play.Hit(walls[1]);
         Play.Hit(walls[2]);
         float distance = play.Distance;
-        high = System.Math.Max(high, Shake(2f));
+        high = System.Math.Max(high, Shake(2f, out later));
+        low = System.Math.Min(low, later);
 
         // All four animals remain because every wall hit was absorbed.
         Assert.Equal(4, Snake.SnakeCount);
@@ -130,7 +142,7 @@
         Assert.True(walls[0] == null && walls[1] == null && walls[2] == null);
         Assert.True(play.Distance > distance);
         Assert.Null(ResultPage.g_Self);
-        Assert.True(high > 0); // the camera shakes both ways
+        Assert.True(high > 0 && low < 0); // the camera shakes both ways
         Application.logMessageReceived -= onLog;
         Assert.Equal(0, errors);
 
